After a soul is compounded or bought up, the compound screen often highlights the wrong row. With six copies, one compound jumps to the next level although three copies are left. Pressing buy without enough diamonds also moves the selection, though nothing was compounded. When the remembered soul is no longer listed, the screen falls back to the first row. The selection should stay on the chosen soul while it is listed, then follow it to its next level, and otherwise land on the closest row still listed, so players keep their place.

The screen rebuilds its list on every refresh and relies on selectedSoulId to put the highlight back. The weak point is who decides that ID. CalculateSelectItem runs when the button is pressed, before any reply exists, and overwrites selectedSoulId with a guess about what the list will look like afterwards. The rebuild then trusts the guess, and if the ID is not in the list, the index stays 0 and the first row is taken.

The guess for a plain compound is the test count % 3 == 0. That is right for three copies, which are all used up, but it is also true for six and nine. Take a soul with ID 105 and six copies. Today selectedSoulId becomes 106 at the press, so the highlight goes to 106 if that soul is listed, while 105 still has three copies ready for another compound. The player has to find 105 again each time.

The buy path has a different fault. CalculateSelectItem(true) stands after the if and else, so it runs on both branches. Say the price is 100, the player has 40 diamonds and the selected soul is 105. No request goes out and the panel for finding diamonds opens, yet selectedSoulId is already 106 and compoundedSoulID is set as well. The next rebuild that restores a selection looks for 106, and if the player has none, it lands on the first row. The player who comes back with diamonds no longer has the soul they wanted to buy.

The third fault is the fallback itself. The list holds only souls below level 10, so a level 9 soul that uses its last copies produces something that can never be listed. The lookup for its successor fails and the highlight goes to the top, however far down the player was working. The same happens whenever the remembered soul disappears for any other reason.

There is also an ordering hazard in guessing early. Any refresh between the press and the reply rebuilds with the guessed ID while the old data is still in place. If 106 is not held yet, that rebuild picks the first row, and since selecting a row probably records its ID, the guess is lost before the real data arrives. Correcting the modulo test alone would leave this in place, so I don't want to just swap it for count == 3.

I prefer to stop predicting. At the press, selectedSoulId stays on the soul being compounded, and each rebuild works out the row from the list it has just built. If the soul is listed, it keeps the selection. If it is gone, its next level is the natural successor, because compounding is what turns one into the other. If that is not listed either, the nearest surviving neighbour takes over. Nothing here depends on whether the press was a compound or a buy, so the isBuy flag has no purpose any more.

I considered keeping a record of the pending request and settling the selection when the soul data arrives. It works, but it needs more state, and it has to separate a row the player taps while waiting from a row the rebuild selects. With the decision inside the rebuild, a tap on another soul simply changes selectedSoulId, and that choice is respected without a special case.

For the neighbour I need to know where the missing soul used to stand, so the panel keeps the IDs in the order last shown. Reusing the old numeric index would be simpler, but the list is sorted again each time and a compound changes counts, so the same index can hold an unrelated soul. Walking the old order by ID, first downwards and then upwards, finds a soul the player really saw next to the missing one. The restore must therefore run before the remembered order is overwritten.

With the new lines, soul 105 with six copies is still listed with three after the reply, so it stays selected. With three copies it leaves the list and 106 is selected, as today. If 105 is level 9, 106 is level 10 and unlisted. With an old order of 301, 105, 207, 410, the search starts below 105 and picks 207 wherever the new sort has put it. If 207 were gone too it would pick 410, and only then go up to 301.

For the failed buy, the new branch opens the diamond panel and touches nothing else. selectedSoulId stays 105 and compoundedSoulID keeps whatever it had. For a buy that goes through, the held copies are probably all used, since the purchase only fills the missing ones, so the soul leaves the list and the selection moves to its next level as it does now.

Both buttons send the same request and need the same bookkeeping, so one method for them is enough. It fixes the ID for the detail panel, keeps the selection on the soul, raises isCompound and then sends. The compound button raises the flag after sending today, while the buy button raises it before. Raising it first in both cases is safe, because the flag is then already up when a reply comes in, however soon that is.

Some cases keep their result. A rebuild that asks for repositioning skips the restore and takes the first row, and so does a selectedSoulId of 0. The remembered order is still refreshed in those cases, so the next restore has current data. If a soul is not in the remembered order either, or no neighbour has survived, the first row is the last resort. Callers elsewhere only open the panel or use isCompoundAll and OnCompoundAllFinished, and those members keep their meaning.

One assumption still has to be checked: a soul whose copies are all used probably disappears from the data rather than staying with a count of zero. If it stayed, it would remain listed and keep the selection, where three copies move it on today.

A test should pin down the selected ID after a rebuild for three, four and six copies, for a buy with and without enough diamonds, and for a level 9 soul in the middle, at the bottom and alone in the list. It should also run a refresh with unchanged data between the press and the reply, and check that the selection still ends on the next level when the last copies go.

@@ -1,11 +1,11 @@
 /*
  * Runs the soul compound screen. SetData lists every soul below level 10, sorts the list and
  * selects one row, which ShowCompoundInfo turns into the material slots, the next-level preview
- * and either the compound or the buy button. Compound and buy send a request, set isCompound and
- * work out which soul to select after the refresh. The soul-data callback then plays the animation
- * and rebuilds the list, and the end of the animation opens the new soul's detail panel.
- * selectedSoulId carries the selection across rebuilds, and the static instance is set only while
- * the panel is open.
+ * and either the compound or the buy button. Compound and buy send a request and set isCompound.
+ * The soul-data callback then plays the animation and rebuilds the list, and the end of the
+ * animation opens the new soul's detail panel. selectedSoulId carries the selection across
+ * rebuilds. When that soul has left the list, the rebuild moves on to its next level, or else to
+ * the nearest row that is still listed. The static instance is set only while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +79,16 @@
     private int selectedSoulId = 0; 
 
     /// <summary>
-    /// Data index of the row to select on the next rebuild; it stays 0 unless a previous selection
-    /// is found.
+    /// Data index of the selected row. Each rebuild works it out again from selectedSoulId; it is
+    /// 0 when there is no earlier selection to follow.
     /// </summary>
     private int selectedItemIndex = 0;
+
+    /// <summary>
+    /// IDs of the listed souls in the order they were last shown. When the selected soul leaves
+    /// the list, its old neighbours are looked up here.
+    /// </summary>
+    private List<int> shownSoulIds = new List<int>();
 
     /// <summary>
     /// 是否正在合成全部
@@ -103,7 +109,7 @@
     private bool isInSetData = false; //是否正在刷新面板中，安插保护
 
     /// <summary>
-    /// Set in CalculateSelectItem and cleared once the end of the animation has opened its detail
+    /// Set in SendCompoundRequest and cleared once the end of the animation has opened its detail
     /// panel.
     /// </summary>
     private int compoundedSoulID = 0; //是否正在合成时保存将要获取到的新灵魂ID
@@ -184,15 +190,11 @@
         //刷新面板时选中的物品恢复之前的选中项（除了合成成功后列表重排的情况）
         if (!repositionList && selectedSoulId > 0)
         {
-            // Looks for the remembered soul. If it is no longer listed, the first row is selected.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].tmpl.ID == selectedSoulId)
-                {
-                    selectedItemIndex = i;
-                }
-            }
-        }
+            // Must run before the shown order is overwritten, because a soul that has left the
+            // list is followed from the place it used to have.
+            selectedItemIndex = FindRowToRestore(list);
+        }
+        RememberShownOrder(list);
 
         if (list.Count > 0)
         {
@@ -464,10 +466,7 @@
             return;
         }
 
-        FlagCGMessage.CG_Compose_Flag(soul.svrData.id);
-        // Set after sending so that OnBeatSoulDataReceived plays the animation for this reply.
-        isCompound = true;
-        CalculateSelectItem(false);
+        SendCompoundRequest(soul);
     }
 
     /// <summary>
@@ -529,15 +528,14 @@
         // panel opens for diamonds.
         if (RoleDataCenter.roleInfoData.roleResBean.diamond >= buyPrice)
         {
-            isCompound = true;
-            FlagCGMessage.CG_Compose_Flag(selecedItemCtrl.soulData.svrData.id);
-        }
-        else
-        {
+            SendCompoundRequest(selecedItemCtrl.soulData);
+        }
+        else
+        {
+            // Nothing is compounded on this path, so the selection stays on the soul the player
+            // wanted to buy.
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
         }
-        // The selection to restore is worked out on both paths.
-        CalculateSelectItem(true);
     }
 
     public void OnRightSoulItemClicked(UIIconCtrl ctrl)
@@ -562,24 +560,84 @@
     #endregion
 
     /// <summary>
-    /// 确定打开面板时应当选择的默认灵魂究竟是合成当前选择的灵魂，还是合成获取会得到的灵魂
-    /// </summary>
-    private void CalculateSelectItem(bool isBuy)
-    {
-        BeastSoulData selectedSoul = selecedItemCtrl.soulData;
-        // A count that is a multiple of three, or a buy, moves the next selection to the next
-        // level. With 3 or 6 copies, ID+1 is selected; with 4 copies, the current ID is kept.
-        if (selectedSoul.svrData.count % 3 == 0 || isBuy)
-        {
-            selectedSoulId = selectedSoul.tmpl.ID + 1;
-        }
-        else
-        {
-            selectedSoulId = selectedSoul.tmpl.ID;
-        }
+    /// 发送合成请求，普通合成与购买合成共用
+    /// </summary>
+    private void SendCompoundRequest(BeastSoulData soul)
+    {
+        // The selection stays on the soul being compounded. Whether it has to move on is decided
+        // by the rebuild, from the data that really arrives.
+        selectedSoulId = soul.tmpl.ID;
 
         // The detail panel opened after the animation always shows the next level.
-        compoundedSoulID = selectedSoul.tmpl.ID + 1;
+        compoundedSoulID = soul.tmpl.ID + 1;
+
+        // Set before sending so that OnBeatSoulDataReceived plays the animation for this reply.
+        isCompound = true;
+        FlagCGMessage.CG_Compose_Flag(soul.svrData.id);
+    }
+
+    /// <summary>
+    /// 刷新列表后应当选中的行：原灵魂 -》下一级灵魂 -》原位置附近的灵魂 -》第一行
+    /// </summary>
+    private int FindRowToRestore(List<BeastSoulData> list)
+    {
+        int row = FindRow(list, selectedSoulId);
+        if (row >= 0) { return row; }
+
+        // The soul has left the list, normally because its last copies were compounded, so the
+        // selection follows it to the next level. A level 10 result is never listed.
+        row = FindRow(list, selectedSoulId + 1);
+        if (row >= 0) { return row; }
+
+        return FindNearestRow(list);
+    }
+
+    /// <summary>
+    /// Returns the row of the closest old neighbour of the selected soul that is still listed.
+    /// Rows below are tried before rows above; 0 is returned when none is left.
+    /// </summary>
+    private int FindNearestRow(List<BeastSoulData> list)
+    {
+        int oldRow = shownSoulIds.IndexOf(selectedSoulId);
+        if (oldRow < 0) { return 0; }
+
+        // The neighbours are matched by ID, since the new sort may have moved them.
+        for (int i = oldRow + 1; i < shownSoulIds.Count; ++i)
+        {
+            int row = FindRow(list, shownSoulIds[i]);
+            if (row >= 0) { return row; }
+        }
+        for (int i = oldRow - 1; i >= 0; --i)
+        {
+            int row = FindRow(list, shownSoulIds[i]);
+            if (row >= 0) { return row; }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the row that shows the given soul, or -1 if it is not listed.
+    /// </summary>
+    private int FindRow(List<BeastSoulData> list, int soulId)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].tmpl.ID == soulId)
+            { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 记录当前列表的显示顺序，供下次刷新时使用
+    /// </summary>
+    private void RememberShownOrder(List<BeastSoulData> list)
+    {
+        shownSoulIds.Clear();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            shownSoulIds.Add(list[i].tmpl.ID);
+        }
     }
 
     private void PlayCompoundAnimation()
